On the main menu, notification popups keep coming back for the same event. When an upgrade completes and the player taps "Check out", the completion is never recorded as seen, so the "Upgrade completed!" popup returns as soon as they leave the upgrade screen. If the completed upgrade matches neither a costume nor a weapon, the popup shows a "Check out" button that does nothing. When asset bundles are outdated, a new restart popup is opened on every content poll, stacking copies. Each of these notices should appear once per event and offer only buttons that work.

Besides the Facebook reward popup, Home shows two kinds of one-off notices: the upgrade completion popup in Update, and the forced restart popup in DynamicContentCoroutine. Both are meant to tell the player about a single event. Today both can repeat for that same event.

In Update, the popup is built when GetJustCompletedUpgrade returns an upgrade, no popup is open, and the current screen is neither an UpgradeScreen nor a StoryScreen. The only code that sets justCompleted.completePlayed to true is the close button action, and the comment above it says so. The "Check out" buttons open the stats upgrade screen or an upgrade screen with backAction, but they never mark the completion as played. GetJustCompletedUpgrade probably keys off completePlayed, so after "Check out" the same upgrade is still reported. While the UpgradeScreen is open the popup is suppressed by the screen check. Once the player backs out to a home screen, the next throttled check finds the same upgrade, no open popups, and a screen that is not UpgradeScreen, so "Upgrade completed!" opens again. The player is nagged about an upgrade they have already gone to look at.

For example, take upgradeType "player". Under the present lines, tapping "Check out" calls OpenStatsUpgradeScreen(backAction) and leaves completePlayed false. Going back returns to the home screen, and the popup appears again. Under the new lines, the button first sets completePlayed to true and then opens the same screen with the same backAction. The close path is untouched. Both ways out of the popup now record the completion.

The second weakness is in the weapon fallback. When the costume lookup fails, the code still adds a "Check out" button, and only inside its callback checks whether GetWeaponShopItemByWeapon found anything. For an identifier that matches neither shop list, the player gets a positive button that opens nothing. Whether or not pressing it closes the popup, nothing useful happens, and the completion is not marked. I want the button to exist only when there is a screen to open. In that case the popup offers just its close button, and closing it marks the completion as played.

To do both cleanly, I move the choice of target out of the nested if/else. A small method resolves upgradeType and backAction into an action, or null. It returns the stats upgrade screen for "player", the costume upgrade screen if GetCostumeShopItemByCostume finds an item, the weapon upgrade screen if GetWeaponShopItemByWeapon does, and null otherwise. The lookup order stays costume first, then weapon. The lookups still run when the popup is built, just as the costume lookup does now, and the weapon lookup was also done at that point. A second method opens the popup with the same title, text, name "UpgradeNotification", enabled close button and close action. It adds the single "Check out" button only when the resolved action is not null, and that button sets completePlayed before invoking the action. Update keeps its own guards, the StoryScreen clone check with its early return, and the backAction fallback to OpenHomeScreen, and then hands off to the popup method.

I considered just adding completePlayed to each of the three existing button lambdas and wrapping the weapon button in an if. That works, but it repeats the same marking three times in a nested branch that already makes the dead-button case easy to miss. With one resolver and one place that builds the button, "no target, no button" and "any button marks played" each live in exactly one spot.

Setting completePlayed before opening the screen, rather than after, matters. OpenUpgradeScreen and OpenStatsUpgradeScreen change Singleton.nui.screen. If the flag were set afterwards and the opening somehow failed, the popup would come back. Setting it first means a tap always counts as acknowledgement. I leave the cast of Singleton.nui.screen to BaseHomeScreen exactly as it is, because that is outside this problem.

The restart popup has a similar repeat. DynamicContentCoroutine loops forever. On each pass, if no update is in progress and CheckForUpdates reports something, an areAssetBundlesOutdated report opens an InfoPopup with no close button whose "Ok" calls Application.LoadLevel(0). Then the loop waits ten seconds of real time and checks again. Nothing records that the popup is already up, and CheckForUpdates will probably report the same outdated bundles on the next pass. If the player leaves the popup alone for twenty seconds, three identical restart popups are stacked. Every extra copy also counts as an active popup, which keeps the upgrade notice blocked.

For that branch I add a per-instance flag next to _musicIsPlaying, which guards the menu music in the same way. The popup is opened only while the flag is false, and the flag is set right after opening. I keep the loop running rather than breaking out of the coroutine. The doc comment says it never ends on its own, and Boot.CheckForcedUpdate runs on every pass whether or not an update was found. Stopping the coroutine would silently skip those forced-update checks. Because the flag lives on the Home instance, a fresh Home after LoadLevel(0) starts with it cleared, which is right after a restart. The regular update path and the obsolete-binary branch are unchanged. An outdated-bundles report still never falls through to StartContentUpdate.

As an example, suppose bundles are outdated at the first poll. Under the present lines, one popup opens at the start, a second about ten seconds later, a third about ten seconds after that, and so on. Under the new lines, only the first pass opens a popup. Later passes still call CheckForUpdates and Boot.CheckForcedUpdate but open nothing. The single popup stays until "Ok" reloads the first scene.

A caller would notice three differences, all intended. "Check out" now marks the completion as played. The "Check out" button is absent when the upgrade identifier matches neither a costume nor a weapon shop item. Only one restart popup appears per Home instance. Texts, the popup name, button style, backAction behaviour and the home-screen fallback stay the same. No public member of Home changes, so SwitchView, instance, Exists and adColonyVideoIsPlaying are used as before.

Tests should pin down a few cases. Tapping "Check out" for "player", for a known costume and for a known weapon each set completePlayed and open the matching screen. Closing the popup still sets completePlayed. An unknown identifier yields a popup with no "Check out" button. Repeated outdated-bundle reports across several coroutine passes open exactly one InfoPopup while Boot.CheckForcedUpdate is still called on every pass.

@@ -26,6 +26,8 @@
     public static Home instance = null;
     public enum Views { Robocop, Map, OnlyBack }
     bool _musicIsPlaying;
+    // Set once the forced-restart popup is open, so later content checks do not stack copies.
+    bool _restartPopupShown;
 
     public HomeRobocopView robocopView;
     public HomeMapView mapView;
@@ -135,57 +137,64 @@
                 // Without a recorded back action, the upgrade screens return to the home screen.
                 if(backAction == null) backAction = () => Singleton.nui.OpenHomeScreen();
                 
-                InfoPopup popup = InfoPopup.Open();
-                popup.Init(Zenmetor.Localization.Strings.GetString("Hooray!"),
-                           Zenmetor.Localization.Strings.GetString("Upgrade completed!"));         
+                ShowUpgradeNotification(justCompleted, upgradeType, backAction);
                 
-                popup.name = "UpgradeNotification";               
-                
-                popup.closeButtonEnabled = true;
-                // Only closing the popup marks the upgrade's completion as played.
-                popup.SetCloseButtonAction(() => {
-                    justCompleted.completePlayed = true;  
-                });
-                
-                if (upgradeType == "player")
-                {
-                    popup.AddButton(Zenmetor.Localization.Strings.GetString("Check out"),
-                        UIMainButton.Style.Positive, () => { 
-                            Singleton.nui.OpenStatsUpgradeScreen(backAction);
-                        }
-                    );
-                }
-                else
-                {
-                    CostumeShopItem costumeShopItem = Singleton.shopData.GetCostumeShopItemByCostume(upgradeType);
-                    if (costumeShopItem != null)
-                    {
-                        popup.AddButton(Zenmetor.Localization.Strings.GetString("Check out"),
-                            UIMainButton.Style.Positive, () => { 
-                                Singleton.nui.OpenUpgradeScreen(costumeShopItem, backAction);
-                            }
-                        );
-                    }
-                    else
-                    {
-                        // Tried after the costume lookup fails. If this lookup also fails, the
-                        // button still appears but does nothing.
-                        WeaponShopItem weaponShopItem = Singleton.shopData.GetWeaponShopItemByWeapon(upgradeType);
-                        popup.AddButton(Zenmetor.Localization.Strings.GetString("Check out"),
-                            UIMainButton.Style.Positive, () => {
-                                if (weaponShopItem != null)
-                                {
-                                    Singleton.nui.OpenUpgradeScreen(weaponShopItem, backAction);
-                                }
-                            }
-                        );
-                    }
-                }        
-                
-
-            }
-        }
-        
+
+            }
+        }
+        
+    }
+
+    /// <summary>
+    /// Opens the "Upgrade completed!" popup for justCompleted. Closing the popup and checking the
+    /// upgrade out both mark the completion as played, so the notification does not come back.
+    /// </summary>
+    void ShowUpgradeNotification(UpgradesSave.Upgrade justCompleted, string upgradeType, System.Action backAction)
+    {
+        InfoPopup popup = InfoPopup.Open();
+        popup.Init(Zenmetor.Localization.Strings.GetString("Hooray!"),
+                   Zenmetor.Localization.Strings.GetString("Upgrade completed!"));
+
+        popup.name = "UpgradeNotification";
+
+        popup.closeButtonEnabled = true;
+        popup.SetCloseButtonAction(() => {
+            justCompleted.completePlayed = true;
+        });
+
+        System.Action checkOutAction = GetUpgradeCheckOutAction(upgradeType, backAction);
+
+        // Without a screen to open, the popup offers only its close button.
+        if (checkOutAction != null)
+        {
+            popup.AddButton(Zenmetor.Localization.Strings.GetString("Check out"),
+                UIMainButton.Style.Positive, () => {
+                    // Marked before opening the screen, so checking out counts as seen.
+                    justCompleted.completePlayed = true;
+                    checkOutAction();
+                }
+            );
+        }
+    }
+
+    /// <summary>
+    /// "player" opens the stats upgrade screen. Any other value is looked up first as a costume,
+    /// then as a weapon. Returns null when neither lookup finds a shop item.
+    /// </summary>
+    System.Action GetUpgradeCheckOutAction(string upgradeType, System.Action backAction)
+    {
+        if (upgradeType == "player")
+            return () => Singleton.nui.OpenStatsUpgradeScreen(backAction);
+
+        CostumeShopItem costumeShopItem = Singleton.shopData.GetCostumeShopItemByCostume(upgradeType);
+        if (costumeShopItem != null)
+            return () => Singleton.nui.OpenUpgradeScreen(costumeShopItem, backAction);
+
+        WeaponShopItem weaponShopItem = Singleton.shopData.GetWeaponShopItemByWeapon(upgradeType);
+        if (weaponShopItem != null)
+            return () => Singleton.nui.OpenUpgradeScreen(weaponShopItem, backAction);
+
+        return null;
     }
 
     /// <summary>
@@ -206,13 +215,18 @@
                 else if (DynamicContent.LastCheckReport.areAssetBundlesOutdated)
                 {
                     // Outdated bundles force a restart. The popup has no close button, and Ok
-                    // loads the first scene in the build.
-                    InfoPopup popup = InfoPopup.Open();
-                    popup.Init(Zenmetor.Localization.Strings.GetString("New Updates"),
-                            Zenmetor.Localization.Strings.GetString("New updates are ready, the game will be restarted."));
-                    popup.AddButton(Zenmetor.Localization.Strings.GetString("Ok"),
-                                    UIMainButton.Style.Positive, () => { Application.LoadLevel(0); });
-                    popup.closeButtonEnabled = false;
+                    // loads the first scene in the build. It is opened only once per Home, since
+                    // later checks keep reporting the same outdated bundles.
+                    if (!_restartPopupShown)
+                    {
+                        InfoPopup popup = InfoPopup.Open();
+                        popup.Init(Zenmetor.Localization.Strings.GetString("New Updates"),
+                                Zenmetor.Localization.Strings.GetString("New updates are ready, the game will be restarted."));
+                        popup.AddButton(Zenmetor.Localization.Strings.GetString("Ok"),
+                                        UIMainButton.Style.Positive, () => { Application.LoadLevel(0); });
+                        popup.closeButtonEnabled = false;
+                        _restartPopupShown = true;
+                    }
                 }
                 else
                 {
